A haglskot legend can only set how far its shards fly indirectly, through "speed" and "life". Anyone tuning speed has to work out life again by hand or the reach shifts. Let authors give an optional "range" setting in metres that decides how far the shards travel at the chosen speed, and tell them when that distance cannot be met. Legends without it must behave as today.

Today Attach fills the Haglskot state with a Speed bounded to 10..200 and a Life bounded to 0.1..5, each read on its own. The distance a shard covers is the product of the two, yet no setting expresses it. An author who wants shards to reach 60 metres at speed 80 has to work out a life of 0.75 seconds, and has to do it again whenever speed changes. A "range" entry in p has no effect on Speed or Life at the moment.

I want "range" to be an input that is turned into Life, not a new field on the state object. Haglskot already carries Speed and Life and probably hands both to the projectile, so deriving Life leaves everything downstream alone. Deriving Speed from range and life would also give the distance, but speed shapes how the shot feels and how it is aimed, while life is mostly a cut-off. So speed stays what the author wrote and life gives way. When both "life" and "range" are present, range wins, because it is the more specific wish.

Absence needs a clear signal. I read "range" through PipeClass.Num with a fallback of 0 and treat 0 as not given, which avoids looking into the dictionary directly. With no "range" in p, Life keeps exactly the value read from "life". With range 60 and speed 80, the present lines leave Life at whatever "life" or its default says, and the new ones give 0.75. The upper bound of 1000 is simply the top speed times the longest life, so anything larger could never be flown.

The life bounds still have to hold, and that is where a range can fail. Range 300 at speed 20 needs 15 seconds; Life is held to 5 and the shards cover 100 metres. Range 5 at speed 200 needs 0.025 seconds; Life rises to 0.1 and they cover 20. Doing that silently would leave an author puzzled, so those cases add a line to problems naming the distance they will really get. I compare with Mathf.Approximately so that a range landing right on a bound, such as 20 at speed 200, does not raise a complaint over rounding. How the loader treats an entry in problems still has to be checked; I expect it to be shown to the author, and the pipe is returned either way.

The distance assumes straight flight at constant speed, so gravity or drag on the projectile would probably change the true reach a little. One more thing to check is whether any existing haglskot legend carries a stray "range" key, since it would now take effect. Tests should pin down an absent range leaving Life alone, 60 at 80 giving 0.75 with no problem added, range overriding an explicit life, and both out-of-bounds cases giving the held life with exactly one new problem.

@@ -126,7 +126,28 @@
     internal sealed class HaglskotClass : PipeClass
     {
         internal const string Key = "haglskot";
-        internal override string Name { get { return Key; } }
+        // Bounds of life in seconds, and the farthest flight that the top speed of 200 allows.
+        private const float MinLife = 0.1f;
+        private const float MaxLife = 5f;
+        private const float MaxRange = 1000f;
+        internal override string Name { get { return Key; } }
+
+        /// <summary>
+        /// Seconds a shard must live to fly range metres at speed, held between MinLife and
+        /// MaxLife. A range those bounds cannot give is noted in problems, and the nearest life
+        /// is used.
+        /// </summary>
+        private static float LifeFor(float range, float speed, List<string> problems)
+        {
+            float needed = range / speed;
+            float life = Mathf.Clamp(needed, MinLife, MaxLife);
+            if (!Mathf.Approximately(life, needed))
+            {
+                problems.Add(Key + ": range " + range + " cannot be met at speed " + speed
+                    + "; shards will fly " + (life * speed) + " instead");
+            }
+            return life;
+        }
 
         internal override object Attach(Legend legend, Dictionary<string, object> p, List<string> problems)
         {
@@ -141,7 +162,11 @@
             pipe.Share = PipeClass.Num(p, "share", pipe.Share, 0f, 2f);
             pipe.Cone = PipeClass.Num(p, "cone", pipe.Cone, 1f, 90f);
             pipe.Speed = PipeClass.Num(p, "speed", pipe.Speed, 10f, 200f);
-            pipe.Life = PipeClass.Num(p, "life", pipe.Life, 0.1f, 5f);
+            pipe.Life = PipeClass.Num(p, "life", pipe.Life, MinLife, MaxLife);
+            // range is optional: 0 means it was not given and life stands as read. Otherwise it
+            // takes the place of life, worked out from the speed read just above.
+            float range = PipeClass.Num(p, "range", 0f, 0f, MaxRange);
+            if (range > 0f) pipe.Life = LifeFor(range, pipe.Speed, problems);
             pipe.Push = PipeClass.Num(p, "push", pipe.Push, 0f, 300f);
             pipe.Element = LegendDefinitions.Bite(LegendDefinitions.Str(p, "element", ""), legend.Element);
             pipe.Source = LegendDefinitions.Str(p, "source", pipe.Source);
